The SP enchantment moves the same amount at every battle end, however long the configured camp keeps its square, so holding that square for several battles is worth no more per battle than stepping on it once. Level designers should be able to make it escalate. An optional "step" parameter should raise the amount for each battle end in a row that the camp holds the square, and an optional "max" should cap it. Losing the square or reactivating the enchantment starts again from "sp". The battle description should state the upcoming amount. Enchantments without "step" must behave as they do today.

The component keeps one number, sp, read from the parameters, and everything it does with SP uses that number unchanged. The player flow writes it into the floating number and adds it to each hero leader, the dungeon flow writes it with a minus sign and subtracts it, and both battle descriptions substitute it for {num}. Nothing remembers what happened at the previous battle end, so the tenth battle in a row on the square is worth exactly what the first was.

The need is therefore a small piece of memory plus a rule that turns it into an amount. The memory is a count of consecutive battle ends at which the target camp held the square. The rule is sp plus step times that count, limited by max. I compute the amount from the count each time rather than letting sp itself creep upwards, because sp then keeps its meaning as the starting value, a reset is just setting the count to zero, and repeated float additions do not pile up rounding error.

Take a Hero enchantment with sp 2, step 1 and max 4, held for four battle ends in a row. Under the present code step and max are ignored and every leader gains 2, 2, 2 and 2, with "2" floating each time. Under the new rule the count goes 0, 1, 2, 3, so the leaders gain 2, 3, 4 and then 4 again, because 5 is cut to 4. If the square is empty at the fifth battle end, nothing is paid, the count returns to zero, and the sixth pays 2.

The same figures with the Dungeon camp give "-2", "-3", "-4", "-4" and subtract those amounts. Today that is "-2" four times. This is where I want to be careful about repetition: the two flows are nearly the same coroutine, differing in the aura name, the label format and the sign. Passing a changing amount into both would mean making the same alteration twice and keeping the two in step afterwards. I prefer to fold them into one flow that receives the aura, the amount and whether it drains. The two aura names move to the place where the camp is already decided, and the one-second wait, the loop over non-null leaders and the closing half second remain.

I considered expressing a drain as a negative amount and letting the sign speak for itself in the label. That would be shorter, but it alters an odd case: a Dungeon enchantment configured with a negative sp currently formats with an explicit minus in front of the number, and a plain signed value would print something else. A separate drain flag keeps the "-{0}" and "{0}" formats exactly as they are, so the text for existing configurations cannot shift.

Compatibility rests on the absence of step. When step is zero or less, the amount is sp itself, returned before max is even looked at. An enchantment with sp 2 and no step pays 2 every time, as now, and even if it somehow carries a max of 1 it still pays 2. I choose this over applying the cap always, since a cap on growth has nothing to say where there is no growth. A negative step could have meant a fading enchantment, but it would eventually cross zero and turn a reward into a loss, so I treat it as flat and say so beside the field.

With a positive step the cap applies from the first payment. A max smaller than sp therefore pays max straight away, which is the literal reading of the word and needs no special branch. If max is missing, its default of float.MaxValue means growth is unbounded in practice. Parsing follows the existing form for sp, so a malformed step or max throws from float.Parse in the same manner as a malformed sp does today.

What breaks a run deserves precision. The square counts as held only when the lookup finds an occupant, its hp is above zero and its camp equals the target camp, which is the very condition that leads to a payment now. Any battle end that fails one of those tests sets the count back to zero. I do not track which unit stands there: the enchantment is configured for a camp, so swapping one hero unit for another between battles keeps the run going, and no reference to a particular Chessman has to be kept alive.

A Neutral target with a Neutral occupant passes the condition and then matches neither camp branch, so it plays nothing today and will play nothing afterwards. The count would still rise in that case, which has no visible effect. The comment there speaks of matching neither flow, and with a single flow that wording would be wrong, so it has to speak of branches instead.

The order inside the event handler matters because the flow waits between playing the aura and moving SP. I read the amount once, before the coroutine starts, and hand it over, so the label and the change on every leader use one value even though the count is advanced before the waits. Reading the property inside the loop would pay the following battle's amount instead, which is an easy off-by-one to introduce. Advancing the count first also means that a description opened during the animation already speaks of the next battle end.

The description can serve the feature without new localisation keys. Both strings already take {num}, so I substitute the current amount there. For the example above it reads 2 before the first payment, 3 after it, and 2 again after the run is broken. Without a step it formats the same sp value as before. The wording of the strings does not mention escalation; saying so to the player would need new texts, and I leave that outside this work.

Activation has to clear the count as well. If the component is deactivated and later activated again, it has missed the battle ends in between and cannot claim that the square was held through them. Resetting just before it registers for BattleEnd covers the first activation and every later one with the same statement.

Two things still need checking elsewhere. The count lives only in memory, so if a dungeon can be saved and restored midway, the enchantment probably starts again from sp after loading; that errs on the gentle side for a drain and I accept it. Also, a growing drain reaches low SP sooner than a flat one, and whether a leader's sp is kept from going negative is probably the business of that property. The present code subtracts without a bound, so I do not add one here.

A test should pin down the sequence 2, 3, 4, 4 for both directions, the return to 2 after a battle end with the square empty, held by the other camp or occupied by a unit with no hp, and the return to 2 after reactivation. It should also hold a configuration with only camp and sp to a constant amount, and compare the description with the payment that follows it. The existing test code selects this component through the name "EnchantmentSP", in two component slots, so the class name stays as it is; since the count belongs to each instance, two such components do not share a run.

@@ -2,8 +2,9 @@
  * Enchantment component that, at each battle end, changes the SP of the hero's leaders when a
  * living unit of the configured camp stands on its square. A Hero camp adds sp to every non-null
  * hero leader behind a blue aura; a Dungeon camp subtracts the same amount from the hero's leaders
- * behind a red aura. Both the camp and the amount come from the parameters, and activation
- * registers the component for BattleEnd events.
+ * behind a red aura. The camp and the amount come from the parameters; an optional step raises
+ * the amount for every battle end in a row that the camp holds the square, up to an optional max.
+ * Activation registers the component for BattleEnd events and starts a new run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,27 @@
     /// </summary>
     DCPlayer.Camp targetCamp;
     float sp;
+    // Added to sp once per earlier battle end of the current run; zero or less keeps sp flat.
+    float step;
+    // Upper bound of the growing amount; without a step it has no effect.
+    float max = float.MaxValue;
+    // Battle ends in a row at which the target camp has held the square.
+    int streak;
+
+    /// <summary>
+    /// The amount that the next battle end with the square held will move.
+    /// </summary>
+    float currentAmount
+    {
+        get
+        {
+            if (step <= 0)
+            {
+                return sp;
+            }
+            return Mathf.Min(sp + step * streak, max);
+        }
+    }
 
     #region override
     protected override void initParam(Dictionary<string, string> param)
@@ -35,6 +57,16 @@
         {
             sp = float.Parse(param["sp"]);
         }
+
+        if (param.ContainsKey("step"))
+        {
+            step = float.Parse(param["step"]);
+        }
+
+        if (param.ContainsKey("max"))
+        {
+            max = float.Parse(param["max"]);
+        }
     }
 
     public override string getBattleDescription()
@@ -42,11 +74,11 @@
         DCLocalization loc = DCLocalization.instance;
         if (targetCamp == DCPlayer.Camp.Hero)
         {
-            return loc.Get("battleinfo_enchantment_sp_player").Replace("{num}", sp.ToString());
+            return loc.Get("battleinfo_enchantment_sp_player").Replace("{num}", currentAmount.ToString());
         }
         else if (targetCamp == DCPlayer.Camp.Dungeon)
         {
-            return loc.Get("battleinfo_enchantment_sp_dungeon").Replace("{num}", sp.ToString());
+            return loc.Get("battleinfo_enchantment_sp_dungeon").Replace("{num}", currentAmount.ToString());
         }
         // Any other camp, such as Neutral, gets no description.
         return null;
@@ -54,6 +86,7 @@
 
     protected override void _activate()
     {
+        streak = 0;
         GamePlayManager.instance.eventCenter.register(ChessmanComponent.Type.BattleEnd, this);
     }
 
@@ -66,67 +99,58 @@
     {
         GamePlayManager gm = GamePlayManager.instance;
         Chessman c = null;
+        bool held = false;
         if (gm.bf.unitController.tryGetChessman(_componentContainer.point, out c, UnitController.CapabilityFilterLevel.ImmuneLeaderSkill))
         {
             // The occupant's camp must equal targetCamp; a Neutral target camp passes only for a
-            // Neutral occupant and then matches neither flow.
+            // Neutral occupant and then matches neither branch.
             if (c.hp > 0 && targetCamp == c.camp)
             {
+                held = true;
+                // Read before the streak advances, so this battle end pays its own amount.
+                float amount = currentAmount;
+                streak++;
                 Vector3 position = gm.bf.pointToLocalPosition(_componentContainer.point);
                 if (targetCamp == DCPlayer.Camp.Hero)
                 {
-                    yield return StartCoroutine(playerFlow(gm, position));
+                    yield return StartCoroutine(leaderFlow(gm, position, "magic aura c blue", amount, false));
                 }
                 else if (targetCamp == DCPlayer.Camp.Dungeon)
                 {
-                    yield return StartCoroutine(dungeonFlow(gm, position));
+                    yield return StartCoroutine(leaderFlow(gm, position, "magic aura c red", amount, true));
                 }
             }
+        }
+
+        if (!held)
+        {
+            streak = 0;
         }
 
         yield return null;
     }
 
-    IEnumerator playerFlow(GamePlayManager gm, Vector3 position)
+    /// <summary>
+    /// Moves the SP of every non-null hero leader by amount behind the given aura: up, or down when
+    /// drain is set, with a floating number shown at that leader's stack position.
+    /// </summary>
+    IEnumerator leaderFlow(GamePlayManager gm, Vector3 position, string aura, float amount, bool drain)
     {
-        GameObject fx = gm.resourcePool.getNextObject("magic aura c blue");
+        GameObject fx = gm.resourcePool.getNextObject(aura);
         fx.placeIn(gm.bf.effectFolder, position);
         yield return new WaitForSeconds(1.0f);
 
-        // Every non-null hero leader gains sp, with a floating number shown at that leader's stack
-        // position; e.g. sp 2 shows "2" and adds 2.
+        // Both camps act on the hero's leaders: an amount of 2 shows "2" and adds 2, or shows "-2"
+        // and subtracts 2 when drain is set.
         for (int i = 0; i < gm.hero.leader.Count; i++)
         {
             if (gm.hero.leader[i] != null)
             {
                 GamePlayNumber number = gm.prefabCenter.getNextNumber(GamePlayNumber.Style.SP);
                 number.transform.localPosition = gm.bf.getLocalPositionByChessman(gm.hero.leader[i]);
-                number.label.text = string.Format("{0}", sp);
+                number.label.text = string.Format(drain ? "-{0}" : "{0}", amount);
                 number.jump();
-                gm.hero.leader[i].sp += sp;
-            }
-        }
-
-        yield return new WaitForSeconds(0.5f);
-    }
-
-    IEnumerator dungeonFlow(GamePlayManager gm, Vector3 position)
-    {
-        GameObject fx = gm.resourcePool.getNextObject("magic aura c red");
-        fx.placeIn(gm.bf.effectFolder, position);
-        yield return new WaitForSeconds(1.0f);
-
-        // The dungeon flow also walks the hero's leaders, subtracting sp and showing it with a
-        // minus sign, e.g. "-2".
-        for (int i = 0; i < gm.hero.leader.Count; i++)
-        {
-            if (gm.hero.leader[i] != null)
-            {
-                GamePlayNumber number = gm.prefabCenter.getNextNumber(GamePlayNumber.Style.SP);
-                number.transform.localPosition = gm.bf.getLocalPositionByChessman(gm.hero.leader[i]);
-                number.label.text = string.Format("-{0}", sp);
-                number.jump();
-                gm.hero.leader[i].sp -= sp;
+                gm.hero.leader[i].sp += drain ? -amount : amount;
             }
         }
 
